Today a configurator can only be run in full. Configure always remaps networks and disks, renames the VM and moves its files, in that order. A caller that only wants the networks and disks remapped, while keeping the current display name and file locations, has no way to ask for that. Callers should be able to say which of the four follow-up steps run on the freshly built spec. The rest should be skipped. Existing callers that run everything must keep exactly the behaviour and step order they have now.

Right now Configure does one fixed thing. It rebuilds `_vmMoRef` as a `VirtualMachine` reference from the stored id. It then calls `ConvertToNewConfigSpec`, `MapNetworks`, `MapDisks`, `SetDisplayName` and `SetFiles`, one after another, with no branch anywhere. The version-specific subclasses only fill in those steps, so none of them can leave one out per call. Because of that, a caller cannot apply part of a new configuration, such as moving a VM onto mapped networks and disks without also renaming it and relocating its files. The only choices are the whole sequence or nothing.

I want to keep the existing parameterless `Configure()` and add an overload that takes a set of steps. The program's device configurator wrapper calls `Configure()`, then `Execute()`, and `Rollback()` on failure. It must keep getting all five steps in the same order. So `Configure()` becomes a one-line forwarder that passes every step. The real work moves into the new overload, and the order stays as fixed as it is today.

For the set of steps I use a small `[Flags]` enum, `DeviceConfigurationSteps`, with `Networks`, `Disks`, `DisplayName` and `Files` as separate bits. It also has `None` and an `All` that combines the four. A flags value lets a caller name any combination in one argument, for example `Networks | Disks`. I considered separate boolean parameters, but four booleans in a row are easy to mix up at the call site. A mutable option field on the base class would survive between calls and surprise a later `Configure()`. The enum sits in the namespace, next to the class, with the same internal visibility, and `FlagsAttribute` needs `using System;`.

`ConvertToNewConfigSpec` is deliberately not in the enum. The existing comment says it runs first because the later steps change the spec it creates. Skipping it would leave the other steps working on whatever spec was there before, or on none. So it always runs, and only the four steps after it are optional. `Rollback` is untouched, because it only rebuilds the original spec and has nothing to choose from.

Edge cases. With `None`, the result is just the freshly converted spec, with no mapping, renaming or file changes. Unknown bits outside the four are ignored, because each step is tested with its own mask. The comment in Configure says each step rebuilds the device change list the step before it left. That stops being exactly true when a step is skipped. If `Networks` is left out, `MapDisks` works on the list `ConvertToNewConfigSpec` produced. I reword that comment to say each step that runs works on what the previous running step left. The file header claims Configure always calls the five abstract steps, so I reword it to mention the overload. I also bump the hand-kept region counters, since one public method is added.

Two examples make the difference concrete. Today, `Configure()` runs Convert, MapNetworks, MapDisks, SetDisplayName and SetFiles. After the change it does the same, through `Configure(DeviceConfigurationSteps.All)`. A call with `DeviceConfigurationSteps.Networks | DeviceConfigurationSteps.Disks`, value 3, runs Convert, MapNetworks and MapDisks. It skips SetDisplayName and SetFiles, so the spec handed to `Execute` keeps the current name and file layout. Before the change, that call could not be expressed at all.

A test should use a stub subclass that records each abstract call in a list. It should check three things:
- `Configure()` records all five steps in the original order.
- `Configure` with `Networks | Disks` records exactly Convert, MapNetworks, MapDisks.
- `Configure(None)` records only Convert.

It should also check that `_vmMoRef` is set with type `VirtualMachine` and the constructor's id after either overload. Another case should show that `Rollback` still calls only `ConvertToOriginalConfigSpec`.

Nothing else in the base class changes. The constructor signature, the abstract members the subclasses override, and the public `Execute` and `Rollback` contracts all stay as they are. The subclasses need no changes, because they still implement the same steps and are simply not called for the ones a caller leaves out.

@@ -1,6 +1,7 @@
 /*
  * Holds the inputs shared by the version-specific configurators and fixes the order of their
- * steps. Configure builds the VM reference and then calls the five abstract steps in sequence.
+ * steps. Configure builds the VM reference, calls ConvertToNewConfigSpec and then the four mapping
+ * steps in sequence; an overload takes the set of those four steps to run and skips the others.
  * Rollback delegates to ConvertToOriginalConfigSpec, and Execute, supplied by each subclass, sends
  * the resulting spec.
  */
@@ -8,10 +9,25 @@
 using Zalvitec.Vmware.Vim20;
 using Zalvitec.ixleVan.Facade.Interfaces;
 using Zalvitec.ixleVan.VirtualizationService.Vmware.Vim;
+using System;
 using System.Collections.Generic;
 
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware
 {
+    /// <summary>
+    /// The optional steps Configure runs after ConvertToNewConfigSpec, which always runs.
+    /// </summary>
+    [Flags]
+    internal enum DeviceConfigurationSteps
+    {
+        None = 0,
+        Networks = 1,
+        Disks = 2,
+        DisplayName = 4,
+        Files = 8,
+        All = Networks | Disks | DisplayName | Files
+    }
+
     internal abstract class DeviceConfiguratorBase
     {
         #region Fields (8) 
@@ -48,11 +64,19 @@
 
         #endregion Constructors 
 
-        #region Methods (10) 
+        #region Methods (11) 
 
-        // Public Methods (4) 
+        // Public Methods (5) 
 
         public void Configure()
+        {
+            Configure(DeviceConfigurationSteps.All);
+        }
+
+        /// <summary>
+        /// Builds the new spec and runs only the requested steps, in their fixed order.
+        /// </summary>
+        public void Configure(DeviceConfigurationSteps steps)
         {
             // Typed VirtualMachine with the stored id as its value, and rebuilt on every Configure
             // call.
@@ -61,14 +85,18 @@
                                        type = "VirtualMachine",
                                        Value = _vmMoRefId
                                    };
-            // ConvertToNewConfigSpec runs first because the later steps change the spec it
-            // creates; MapNetworks runs before MapDisks, and each one rebuilds the device change
-            // list the step before it left.
+            // ConvertToNewConfigSpec always runs first because the later steps change the spec it
+            // creates; MapNetworks runs before MapDisks, and each step that runs rebuilds the
+            // device change list the previous running step left.
             ConvertToNewConfigSpec();
-            MapNetworks();
-            MapDisks();
-            SetDisplayName();
-            SetFiles();
+            if ((steps & DeviceConfigurationSteps.Networks) != 0)
+                MapNetworks();
+            if ((steps & DeviceConfigurationSteps.Disks) != 0)
+                MapDisks();
+            if ((steps & DeviceConfigurationSteps.DisplayName) != 0)
+                SetDisplayName();
+            if ((steps & DeviceConfigurationSteps.Files) != 0)
+                SetFiles();
         }
 
         public abstract TaskProgressMonitor Execute();
